The alert queue grows without limit, even though the class says it exists so the user is not overwhelmed. Today every created or updated notification is queued, including exact repeats of an alert that is already waiting. A destroyed notification is ignored, so an alert withdrawn before the background thread reaches it is still shown. The pending queue should be managed:
- Identical waiting alerts should collapse into one.
- Destroying an alert should withdraw any waiting copy of it.
- A burst of notifications should keep only a bounded number of the newest alerts.

The existing `get` and `Count` behaviour must not change.

Today the class keeps one `Queue` of `Hashtable` alerts. Both `created` and `updated` call `set`. `set` takes the lock on `alerts.SyncRoot`, enqueues the item unconditionally and then sets `Signal.newAlert`. `destroyed` has an empty body. `get` dequeues one item under the same lock, or returns a failed `Result` when the queue is empty. The class comment promises a queue "so that we don't overwhelm the user", but nothing in these lines limits what reaches the user. The queue only smooths the timing.

I see three concrete gaps, all in this file's own job of deciding what waits to be shown.

The first is repeats. If the same notification is raised and then updated with the same content, `set` runs twice with equal tables. Two entries wait and the user sees the same alert twice.

The second is withdrawal. When the source of an alert goes away, `destroyed` is called, but it does nothing. The alert stays queued and is still presented, after it has stopped being true.

The third is size. Nothing stops a burst of notifications from stacking up dozens of alerts that the background thread then shows one after another.

The queue has no notion of identity, and the tables carry whatever keys the producers put in them. So I match alerts by content rather than inventing an id field. Two alerts are the same when they are the same reference, or when they have the same number of entries and every key maps to an `Equals` value in the other. That needs a small static `sameAlert` helper, which iterates `DictionaryEntry` values from the `System.Collections` namespace already imported. A null value matches only a null value.

With that helper, `set` first checks under the lock whether an identical alert is already waiting. If one is, the new one is not queued, and the waiting copy keeps its place in line. `set` still returns `Result(true)`, because the alert will be shown, so callers see the same result as before. The signal is raised only when something was actually enqueued.

The background reader probably drains with `get` until it gets a failed result. In that case a skipped signal for a coalesced duplicate costs nothing: the earlier copy already raised it. The existing comment about setting the signal outside the lock still holds, and I extend it to say a coalesced duplicate is not signalled.

For the bound I add a public constant `maxPending` of 16 beside the queue. Before enqueuing, `set` dequeues and logs while `alerts.Count >= maxPending`. The queue therefore never holds more than 16 waiting alerts, and it is the oldest that go. A `while` rather than an `if` keeps the bound true even if the queue somehow grew past it. I drop the oldest rather than refusing the newest because, in a burst, the latest state is what the user most needs.

I considered other options. A constructor argument or a settable property for the limit would change how `State` builds the module, which today is `new Alert()` followed by `Initialize()`. A constant leaves that path untouched.

`destroyed` now calls a private `withdraw`. `Queue` offers no removal from the middle, and I must not swap in a new `Queue` instance. Other threads lock on `alerts.SyncRoot`, so replacing the object under them would break the locking that `set`, `get` and `Count` rely on. Instead, under the lock, `withdraw` reads the current count once and cycles exactly that many entries through `Dequeue`. It re-enqueues the ones that do not match, which keeps their relative order. It removes every match, not just the first. `set` itself never queues an alert identical to one already waiting, but a destroyed alert should leave no copy behind.

`withdraw` mirrors `set`: it catches exceptions and logs them with the `Logger.Log(string, Exception)` form already used there. One visible difference follows from this. Before `Initialize`, or after `Close` has nulled the queue, `destroyed` used to do nothing silently. Now the null `alerts` makes it log an "Alert.destroyed exception" instead of throwing into the notification caller. I am adding no separate null guard. `set` already behaves the same way in that state, and handling it differently here is not this task.

Examples with a table `{ text: "Low battery" }`:
- Created then updated with identical content: today `Count()` returns 2 and the user sees it twice. Afterwards `Count()` returns 1.
- That alert destroyed before the reader takes it: today `Count()` stays 1 and the stale alert is still shown. Afterwards it drops to 0 and `get` returns a failed `Result`.
- Twenty distinct alerts set in a row with no reader: today `Count()` is 20. Afterwards it is 16, and the first four are gone, each drop logged at Info level.

`get` and `Count` are untouched, so `Home` still receives a dequeued table or a failed result exactly as now. `State`'s use of `Initialize` is unaffected. The comments need mending:
- The field comment says the queue is filled by `set` and emptied by `get`; now `set` may also drop from it and `destroyed` removes from it.
- The class summary should describe the coalescing, the bound and the withdrawal.
- The summary on `set` should say that duplicates are coalesced and that the oldest alert gives way at the limit.

`containsAlert` walks the queue with `foreach`. That is safe only while the lock is held, so I say in its comment that the caller must hold `SyncRoot`. `set` calls it inside the lock.

Tests should pin down:
- Enqueuing equal tables twice yields a `Count` of 1.
- Tables that differ in one value, or have an extra key, both stay queued.
- `destroyed` with a matching table removes all matching entries and keeps the others in their original `get` order.
- Exceeding 16 keeps the newest 16, and `get` then returns the fifth original alert first.
- `set` still returns a successful `Result` for a coalesced duplicate.
- `destroyed` on an uninitialised module does not throw.

@@ -10,6 +10,9 @@
     /// This module is used to process alerts. 
     /// When the module receives notifications the alert will be presented for the user to see. 
     /// A threaded queue of alerts is kept so that we don't overwhelm the user. 
+    /// An alert identical to one already waiting is not queued again, a destroyed alert is
+    /// withdrawn if it is still waiting, and at most maxPending alerts wait at once, the oldest
+    /// giving way to newer ones.
     /// <p>
     /// Alerts should only be used to present asynchronous alerts to the user. 
     /// </p>
@@ -30,13 +33,22 @@
         }
 
         public void destroyed(Hashtable item)
-        { }
+        {
+            withdraw(item);
+        }
 
         /// <summary>
         /// Filled by set and emptied by get from different threads, so every access locks SyncRoot.
+        /// set may also drop the oldest entry and destroyed removes matching entries.
         /// It stays null until Initialize, and set, get and Count need it to be non-null.
         /// </summary>
         Queue alerts;
+
+        /// <summary>
+        /// The most alerts kept waiting at once. When a new alert would go past this, the
+        /// oldest waiting alert is dropped, so a burst of notifications cannot bury the user.
+        /// </summary>
+        public const int maxPending = 16;
 
         /// <summary>
         /// This hides Module.Initialize instead of overriding it, so a call through a Module
@@ -70,6 +82,8 @@
         /// <summary>
         /// Queue up this alert for processing by the background thread. 
         /// The actual alert will be completed in Alert.Do by the background thread.
+        /// An alert identical to one already waiting is coalesced into it, and when maxPending
+        /// alerts are waiting the oldest is dropped to make room.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -77,13 +91,26 @@
         {
             try
             {
+                bool queued = false;
                 lock (alerts.SyncRoot)
                 {
-                    alerts.Enqueue(item);
+                    // An alert identical to one already waiting is not queued twice; the waiting
+                    // copy keeps its place.
+                    if (!containsAlert(item))
+                    {
+                        while (alerts.Count >= maxPending)
+                        {
+                            alerts.Dequeue();
+                            Logger.Log("Alert.set dropped oldest alert", Logger.DebugLevel.Info);
+                        }
+                        alerts.Enqueue(item);
+                        queued = true;
+                    }
                 }
                 // The signal is set outside the lock and after the enqueue, so a woken reader
-                // always finds the item.
-                Signal.newAlert.Set();
+                // always finds the item. A coalesced duplicate signals nothing new.
+                if (queued)
+                    Signal.newAlert.Set();
                 return new Result(true);
             }
             catch (Exception exception)
@@ -119,5 +146,70 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Remove every waiting alert that matches this one. Called when the alert is destroyed
+        /// before the background thread has shown it.
+        /// </summary>
+        void withdraw(Hashtable item)
+        {
+            try
+            {
+                int removed = 0;
+                lock (alerts.SyncRoot)
+                {
+                    // Queue cannot remove from the middle, so cycle every entry through once and
+                    // put back the ones to keep; their order is unchanged.
+                    int pending = alerts.Count;
+                    for (int i = 0; i < pending; i++)
+                    {
+                        Hashtable waiting = (Hashtable)alerts.Dequeue();
+                        if (sameAlert(waiting, item))
+                            removed++;
+                        else
+                            alerts.Enqueue(waiting);
+                    }
+                }
+                if (removed > 0)
+                    Logger.Log("Alert.destroyed withdrew " + removed + " waiting alert(s)", Logger.DebugLevel.Info);
+            }
+            catch (Exception exception)
+            {
+                Logger.Log("Alert.destroyed exception", exception);
+            }
+        }
+
+        /// <summary>
+        /// True if an alert identical to this one is waiting. The caller must hold alerts.SyncRoot.
+        /// </summary>
+        bool containsAlert(Hashtable item)
+        {
+            foreach (object waiting in alerts)
+            {
+                if (sameAlert((Hashtable)waiting, item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two alerts are the same when they hold the same keys with equal values.
+        /// </summary>
+        static bool sameAlert(Hashtable a, Hashtable b)
+        {
+            if (Object.ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null || a.Count != b.Count)
+                return false;
+            foreach (DictionaryEntry entry in a)
+            {
+                if (!b.ContainsKey(entry.Key))
+                    return false;
+                object other = b[entry.Key];
+                if (entry.Value == null ? other != null : !entry.Value.Equals(other))
+                    return false;
+            }
+            return true;
+        }
     }
 }
